Route markers accept a waypoint index or number that cannot exist and silently show labels such as "0" or "-1". Such values should be rejected with an out-of-range exception that states the bad value, leaving the marker untouched, so that route bookkeeping mistakes surface where they happen.

Init stores whatever index it is given and labels the marker one higher, and SetNumber writes whatever number it is given straight to the label. Neither looks at the value. The label is one-based, so anything below 1 is never a real waypoint number, yet the player simply sees it on the map. Both values come from arithmetic in the callers: RouteView passes route.WaypointCount - 1 to Init, and EditRouteProcess passes waypointIndex + 1 to SetNumber. An empty route or an index of -1 therefore slips through as an ordinary-looking marker.

I want both methods to refuse such values with System.ArgumentOutOfRangeException, which carries the parameter name, the actual value and a message saying what is expected. Clamping to 1 would be worse than the present state, because it would produce a plausible duplicate of the first marker. Logging and carrying on would still leave a wrong number on screen and a wrong index in the marker. Each method gets its own check because they count differently: Init takes a zero-based index, SetNumber a one-based number, and one shared message would blur that.

With Init and index -1, the present code stores -1 and the label reads "0"; under the new code it throws, reporting -1, before position or index is written. Index 0 still passes and still shows "1". SetNumber(0) now writes "0"; afterwards it throws and the label keeps its earlier text, while SetNumber(1) works as before. I put the check at the top of Init precisely so that a rejected call does not leave a new position beside an old index.

There is no upper bound to test, since neither method receives the length of the route. A caller that does pass a bad value will now be interrupted, which is the intent, though it is still worth checking that EditRouteProcess never relies on a waypointIndex of -1. Tests should pin the boundaries, -1 against 0 for Init and 0 against 1 for SetNumber, together with the unchanged position and label after a rejection.

@@ -45,7 +45,16 @@
             Assertion.AssertNotNull(swarm);
         }
 
+        /// <summary>
+        /// The index is the zero-based place of the waypoint in its route; a negative one is rejected.
+        /// </summary>
         public void Init(IntVector2 position, int index) {
+            // Checked before anything is stored, so a bad index leaves the marker as it was.
+            if (index < 0) {
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    "A route marker needs a zero-based waypoint index of 0 or more.");
+            }
+
             this.position.Set(position);
             this.index = index;
             // The label is one-based, so index 0 shows "1".
@@ -97,7 +106,15 @@
             numberLabel.gameObject.Activate();
         }
 
+        /// <summary>
+        /// The number is shown as it is, so it must already be one-based; anything below 1 is rejected.
+        /// </summary>
         public void SetNumber(int number) {
+            if (number < 1) {
+                throw new System.ArgumentOutOfRangeException("number", number,
+                    "A route marker needs a one-based waypoint number of 1 or more.");
+            }
+
             numberLabel.text = number.ToString();
         }
 
